When the conversion task fails on its dedicated thread and the exception is recorded, that thread ends but its dispatcher still looks alive, so ReleaseDispatcher waits forever. Releasing should complete after such a failure, and also whenever the dispatcher has already shut down. The composition set should still be disposed on the dedicated thread, at the time of the failure. Work sent to the dispatcher afterwards should be cancelled, not left waiting.

ConversionBackgroundThread runs RunTask and then Dispatcher.Run inside one try block. If either of them throws an exception that the filter accepts, the catch block records it and the method returns, so the thread ends. Nothing shuts the dispatcher down on that path. A WPF dispatcher does not notice that its thread has gone: it still accepts operations and simply never processes them. ReleaseDispatcher then calls Dispatcher.Invoke, which is synchronous and has no timeout, so the caller blocks for good, the composition set is never disposed and the base release is never reached.

I want the failing thread to tidy up after itself. After recording the exception, it disposes the composition set and then calls InvokeShutdown on its own dispatcher. This keeps the disposal on the dedicated thread, which the class already promises. The obvious alternative is to catch the RunTask failure separately and go on to Dispatcher.Run, but that would keep executing queued work after a failure that stops the thread today. A timeout on Invoke would only turn the hang into a delay and would leave the composition set undisposed.

Once the dispatcher is shut down, Invoke with an Action from another thread throws TaskCanceledException, so ReleaseDispatcher has to accept that outcome. Checking HasShutdownStarted before the call is not enough, because the failure can happen while the disposal is still queued; the shutdown then aborts the queued operation. I therefore catch OperationCanceledException around Invoke, filtered on HasShutdownStarted, which covers both orders. The filter also means that releasing after an ordinary shutdown completes quietly instead of throwing a cancellation. The base release still runs afterwards; it probably shuts the dispatcher down, which is harmless to repeat, but that has to be checked.

Disposal after a failed task can itself throw. Without protection, that exception would escape from the catch block and end the process, so I pass it through the same filter and recording, and I put the shutdown in a finally block. The visible difference for other code is timing: the composition set goes away at the failure and not at the release, so anything that still uses it in between needs checking.

Suppose RunTask throws an InvalidOperationException that the filter accepts. Under the present lines it is recorded, HasShutdownStarted stays false, and a later ReleaseDispatcher never returns. Under the new lines it is recorded, the composition set is disposed, HasShutdownStarted becomes true, and ReleaseDispatcher goes on to the base release. If RunTask succeeds, Invoke disposes the set on the pumping thread as it does now. A test should use a task that throws, call ReleaseDispatcher from another thread with a time limit, and assert that it returns and that the disposal happened once on the dedicated thread. A second test should release while the failing thread is still cleaning up.

@@ -4,7 +4,7 @@
  * dispatcher, runs the task, and then pumps messages until the dispatcher shuts down. CreateHost
  * initializes the composition set only on its first call, but returns a new host on every call.
  * ReleaseDispatcher disposes the composition set on the dedicated thread before calling the base
- * release.
+ * release. If the thread fails, it disposes the composition set and shuts its dispatcher down itself.
  */
 using IDisposable = System.IDisposable;
 using Dispatcher = System.Windows.Threading.Dispatcher;
@@ -98,16 +98,17 @@
 
         public override void ReleaseDispatcher()
         {
-            // Invoke runs synchronously on the dedicated dispatcher, so the composition set is
-            // disposed before the base release runs.
-            Dispatcher.Invoke(() =>
+            try
             {
-                if (_compositionSet != null)
-                {
-                    _compositionSet.Dispose();
-                    _compositionSet = null;
-                }
-            });
+                // Invoke runs synchronously on the dedicated dispatcher, so the composition set is
+                // disposed before the base release runs.
+                Dispatcher.Invoke(() => DisposeCompositionSet());
+            }
+            catch (System.OperationCanceledException) when (Dispatcher.HasShutdownStarted)
+            {
+                // The dispatcher shut down before it could run the disposal. After a failure the
+                // dedicated thread has already disposed the composition set itself.
+            }
             base.ReleaseDispatcher();
         }
 
@@ -128,6 +129,37 @@
                 // Exceptions that pass the filter are recorded here instead of escaping the
                 // thread; any others still propagate.
                 NationalInstruments.Core.ExceptionHelper.RecordUnhandledThreadException(e);
+                ShutDownAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up on the dedicated thread when it is about to end because of an exception.
+        /// </summary>
+        private void ShutDownAfterFailure()
+        {
+            try
+            {
+                DisposeCompositionSet();
+            }
+            catch (System.Exception e) when (NationalInstruments.Core.ExceptionHelper.ShouldUnhandledThreadExceptionBeCaught(e))
+            {
+                NationalInstruments.Core.ExceptionHelper.RecordUnhandledThreadException(e);
+            }
+            finally
+            {
+                // Nothing pumps this dispatcher any more. Shutting it down cancels queued work, so
+                // that no other thread waits for it forever.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            }
+        }
+
+        private void DisposeCompositionSet()
+        {
+            if (_compositionSet != null)
+            {
+                _compositionSet.Dispose();
+                _compositionSet = null;
             }
         }
     }
